ParLinks can only change one link at a time, apart from appending a whole list at the end. Replacing, inserting, removing, moving or extracting a run of neighbouring links means a caller-side loop that shifts indexes by hand and produces a throwaway list at every step, which is easy to get wrong by one. Let callers do each of these to a consecutive run in a single call, with one consistent way of giving the bounds and a SchemaException for bounds that do not fit. Existing operations, including concat, must keep their results.

ParLinks is an immutable list, so every modifying call answers with another ParLinks. Today put, insert and remove each hand a single position, and move hands two, to the wrapped ObjectArray and wrap what comes back. The only operation that takes several links at once is concat, and it works only at the end of the list. Anything that concerns a run of neighbouring links in the middle has to be assembled by the caller out of single steps.

That assembly is where mistakes come from. Take [a, b, c, d] and a wish to put [x] where b and c stand. With the present operations I call remove(1) twice, because the second link slides down after the first removal, and then insert(1, x). Calling remove(1) and then remove(2) looks natural and takes out b and d instead. Three ParLinks come into being for one logical change, and two of them are states nobody wants.

Inserting has the mirror-image trap. To place [x, y] at position 1 of [a, b], the caller inserts x at 1 and y at 2. If the position is not advanced, y lands in front of x and the result is [a, y, x, b]. The class knows its own order and length, so it is the right place to settle this index arithmetic once.

I see that all the wanted operations are one operation in different clothes: keep what lies before a start, put some links there, and continue with what lies after an end. Replacing is exactly that. Inserting is the case where start and end coincide, and removing is the case where the links put in are EMPTY. Appending is inserting at size(). So I write replaceRange as the one place that builds a result, and let insertAll, removeRange and concat be short calls to it.

For the bounds I take a start that is included and an end that is not. An empty run is then simply start equal to end, the length is end minus start, and size() is a legal end. One check, 0 <= start && start <= end && end <= size(), covers every operation, because each of them reaches either replaceRange or range. It goes through SchemaException.ensure, which put and insert already use for their null check, so a bad range fails in the way this class already fails.

The obvious alternative is to loop over arr.remove and arr.insert inside the class. For a short run in a long list that means fewer array operations than rebuilding. I decide against it because it brings the sliding indexes back, only one level down, and because it leans on how ObjectArray treats an insert position equal to its size, which I would still have to check. Building the result purely with add needs nothing beyond appending in order, which concat already relies on. These lists are probably short, so the extra appends should not matter.

One shortcut is worth having. When start equals size(), everything in the list is kept, so the result can grow straight from arr rather than from a fresh copy of the same links. That is the path concat takes. For [a, b] concat [c, d], the present loop calls add twice and wraps [a, b, c] on the way to [a, b, c, d]. Through replaceRange(2, 2, obj) the same two array appends happen, and only the final array is wrapped.

concat also promises that an empty argument gives this same instance back. I keep that by letting replaceRange return this when the run is empty and there is nothing to put in. The rule then holds for the other operations too: removing an empty run, or inserting an empty list at a valid position, returns the receiver. A null argument to concat still fails on obj.size() today and fails on the same kind of call afterwards, so I leave null alone rather than turn it into a different exception there.

Moving a run needs a clear meaning for the target, since a position can be counted before or after the run is taken out. I define newpos as the index that the first moved link has in the result. Moving the run from 1 to 3 of [a, b, c, d, e] to newpos 2 takes out [b, c], leaves [a, d, e], and gives [a, d, b, c, e]. That is probably also how the single-link move counts, but arr.move decides it, so I state the rule in the comment instead of claiming that the two agree.

With that meaning the largest legal newpos is the size of the list without the run, here 3, which gives [a, d, e, b, c]. A newpos of 4 is refused by the same range check when the run is put back, since only three links remain at that moment. The receiver is untouched in that case, because all the work happens on other instances.

The invariant behind the cast in get needs a second look. The comment on arr says that only non-null ParLink values get in because every inserting method is typed to ParLink and checks for null. That reason no longer covers everything, since the new operations take a ParLinks and do no check per link. The invariant itself still holds, because each link is read from a ParLinks that already satisfies it, so I extend the comment with that argument. The header comment, which says that each change wraps the array returned by one operation, needs the same care.

Extracting a run is useful in its own right and moveRange needs it, so it becomes range, next to get. It always builds from ObjectArray.ZERO, and for an empty run it wraps ZERO just as the public constructor does. The private appendTo is the only loop in all of this, shared by range and replaceRange, and it does nothing when start is not below end. That makes the empty head and the empty tail work without special cases.

Tests should pin down the results on [a, b, c, d]: replacing 1 to 3 with [x] gives [a, x, d], removing 0 to 4 equals EMPTY, and inserting [x, y] at 0, in the middle and at 4 keeps x before y. Both moves above belong there, as does a newpos one too high. Bounds of -1, a start past the end and an end of size() plus one must each raise SchemaException. Finally, concat with an empty list must return the very same instance, a list concatenated with itself must come out doubled, and the receiver must be unchanged after every call.

@@ -1,6 +1,8 @@
 /*
- * Holds an immutable ordered list of ParLink in an ObjectArray. Each change wraps the ObjectArray
- * returned by that operation in a new ParLinks and leaves the receiver untouched. EMPTY and the
+ * Holds an immutable ordered list of ParLink in an ObjectArray. Each change of a single link wraps
+ * the ObjectArray returned by that operation in a new ParLinks. Changes of a run of links take a
+ * start (inclusive) and an end (exclusive) and append the resulting links to one ObjectArray; with
+ * no link to take out or put in they may return the receiver. The receiver stays untouched. EMPTY and the
  * public constructor both wrap ObjectArray.ZERO. eq, Equals and GetHashCode all defer to the
  * wrapped array.
  */
@@ -25,8 +27,9 @@
     /// </summary>
     public static readonly ParLinks EMPTY = new ParLinks();
     /// <summary>
-    /// Contains only non-null ParLink values, because every inserting method is typed to ParLink
-    /// and checks for null; the cast in get depends on this.
+    /// Contains only non-null ParLink values, because every method inserting one link is typed to
+    /// ParLink and checks for null, and every method inserting several takes them from a ParLinks;
+    /// the cast in get depends on this.
     /// </summary>
     private readonly ObjectArray arr;
     private ParLinks(ObjectArray arr) { this.arr = arr; }
@@ -56,18 +59,56 @@
         SchemaException.ensure(elem != null);
         return new ParLinks(arr.put(i, elem));
     }
+    /// <summary>
+    /// Puts the given links in place of those from start (inclusive) to end (exclusive), e.g.
+    /// [a, b, c, d] with 1, 3 and [x] gives [a, x, d]. Replacing nothing with nothing gives this
+    /// same instance.
+    /// </summary>
+    public virtual ParLinks replaceRange(int start, int end, ParLinks links) 
+    {
+        ensureRange(start, end);
+        if (start == end && links.size() == 0) return this;
+        // At the very end all present links are kept, so the present array can be extended.
+        ObjectArray ret = start == size() ? arr : appendTo(ObjectArray.ZERO, 0, start);
+        ret = links.appendTo(ret, 0, links.size());
+        return new ParLinks(appendTo(ret, end, size()));
+    }
     public virtual ParLinks insert(int pos, ParLink elem) 
     {
         SchemaException.ensure(elem != null);
         return new ParLinks(arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Inserts the given links in order, the first one landing at pos; a pos of size() appends.
+    /// </summary>
+    public virtual ParLinks insertAll(int pos, ParLinks links) 
+    {
+        return replaceRange(pos, pos, links);
+    }
     public virtual ParLinks remove(int index) 
     {
         return new ParLinks(arr.remove(index));
     }
+    /// <summary>
+    /// Removes the links from start (inclusive) to end (exclusive).
+    /// </summary>
+    public virtual ParLinks removeRange(int start, int end) 
+    {
+        return replaceRange(start, end, EMPTY);
+    }
     public virtual ParLinks move(int oldpos, int newpos) 
     {
         return new ParLinks(arr.move(oldpos, newpos));
+    }
+    /// <summary>
+    /// Moves the links from start (inclusive) to end (exclusive) as one block. newpos is the index
+    /// of the first moved link in the result, e.g. [a, b, c, d, e] with 1, 3 and 2 gives
+    /// [a, d, b, c, e].
+    /// </summary>
+    public virtual ParLinks moveRange(int start, int end, int newpos) 
+    {
+        ParLinks block = range(start, end);
+        return removeRange(start, end).insertAll(newpos, block);
     }
     /// <summary>
     /// Appends the argument's elements in order, e.g. [a, b] concat [c, d] gives [a, b, c, d]; with
@@ -75,16 +116,34 @@
     /// </summary>
     public virtual ParLinks concat(ParLinks obj) 
     {
-        ParLinks ret = this;
-        for (int i=0; i<obj.size(); ++i)
-        {
-            ret = ret.add(obj.get(i));
-        }
-        return ret;
+        return replaceRange(size(), size(), obj);
     }
     public virtual ParLink get(int ix) 
     {
         return (ParLink)arr.get(ix);
+    }
+    /// <summary>
+    /// The links from start (inclusive) to end (exclusive) as a list of their own.
+    /// </summary>
+    public virtual ParLinks range(int start, int end) 
+    {
+        ensureRange(start, end);
+        return new ParLinks(appendTo(ObjectArray.ZERO, start, end));
+    }
+    private void ensureRange(int start, int end) 
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
+    /// <summary>
+    /// Returns target followed by this list's links from start (inclusive) to end (exclusive).
+    /// </summary>
+    private ObjectArray appendTo(ObjectArray target, int start, int end) 
+    {
+        for (int i=start; i<end; ++i)
+        {
+            target = target.add(get(i));
+        }
+        return target;
     }
     public virtual int find(ParLink elem) 
     {
